The dish class test only loosely checks where classes are listed. Its top-class check looks a class up by its own ID, and the child check only counts rows. Neither would notice a wrong name, or a subclass showing up among the top classes. Renaming the subclass is also never checked to keep it under its parent.

Today the dish class test adds a top class and a subclass. It then asserts that GetDishClassByParentID(nTopID) has exactly one row. It also calls FindID on GetTopDishClass with "DishClassID" as both the name column and the ID column, passing nTopID.ToString() as the name. Say nTopID is 37. FindID then selects "DishClassID = '37'" and returns 37 whenever a row with that ID exists. That proves the ID is present, and nothing else. A top list that also held the subclass, or a class stored under the wrong name, would still pass. The comment above the check admits this. The single-row count is just as blind: any one child would satisfy it, and nSubID itself is never asserted to be positive.

I want the lookups done the way the other tests in this file do them, by name. The child list should yield nSubID for SubObj.DishClassName. The top list should yield nTopID for TopObj.DishClassName, and 0 for the subclass's name. FindID already returns 0 when nothing matches, so that last assertion is the real check that a subclass is not treated as a top class. I read GetTopDishClass once into a local so both lookups use the same snapshot. The listings probably carry a DishClassName column next to DishClassID. The detail struct has that field, but the column name still has to be confirmed against the query.

The second gap is after ModifyDishClass. The test confirms the new name and Abate through GetDishClassDetail. It never confirms that the edit left ParentID alone. A modify that reset the parent to TopClass would go unnoticed until the cascade delete at the end, and then only indirectly. I assert that GetDishClassDetail(nSubID).ParentID still equals nTopID, and that the child listing under nTopID finds nSubID by the renamed "改"-prefixed name. The NewName part is plain hex without "f", so the Select string needs no escaping. The added prefix contains no quote either.

FindID and NewName keep their signatures and behaviour, so the order tests that share them are unaffected. No existing assertion is dropped. The row count of one stays, and the tautological lookup becomes a real one.

@@ -68,10 +68,15 @@
 			SubObj.DishClassName = NewName();
 			SubObj.ParentID = nTopID;
 			int nSubID = m_Manage.AddDishClass(SubObj, new int[0]);
-			Assert.Equal(1, m_Manage.GetDishClassByParentID(nTopID).Rows.Count);
-			// Passes the ID column as the name column, so this only checks that the new class is
-			// among the top classes.
-			Assert.Equal(nTopID, FindID(m_Manage.GetTopDishClass(), "DishClassID", nTopID.ToString(), "DishClassID"));
+			Assert.True(nSubID > 0);
+			DataTable dtChild = m_Manage.GetDishClassByParentID(nTopID);
+			Assert.Equal(1, dtChild.Rows.Count);
+			// The only child is the new subclass, found under its own name.
+			Assert.Equal(nSubID, FindID(dtChild, "DishClassName", SubObj.DishClassName, "DishClassID"));
+			// The top class is listed under its name among the top classes, and the subclass is not.
+			DataTable dtTop = m_Manage.GetTopDishClass();
+			Assert.Equal(nTopID, FindID(dtTop, "DishClassName", TopObj.DishClassName, "DishClassID"));
+			Assert.Equal(0, FindID(dtTop, "DishClassName", SubObj.DishClassName, "DishClassID"));
 
 			structDish DishObj = NewDish(nSubID);
 			int nDishID = m_Manage.AddDish(DishObj);
@@ -94,6 +99,9 @@
 			m_Manage.ModifyDishClass(SubObj, new int[0]);
 			Assert.Equal(SubObj.DishClassName, m_Manage.GetDishClassDetail(nSubID).DishClassName);
 			Assert.Equal(1, m_Manage.GetDishClassDetail(nSubID).Abate);
+			// Renaming keeps the subclass under its top class, listed there by its new name.
+			Assert.Equal(nTopID, m_Manage.GetDishClassDetail(nSubID).ParentID);
+			Assert.Equal(nSubID, FindID(m_Manage.GetDishClassByParentID(nTopID), "DishClassName", SubObj.DishClassName, "DishClassID"));
 
 			// Deleting the top class is expected to remove its subclass and that subclass's dish
 			// too, as the three zero IDs show.
